In the options-screen input mapping, every action that two controls can trigger is spelled out twice, once per control. Back has a branch for B and another for the Back button, and each of the four directions has one for the left stick and one for the pad. The copies are also indented unevenly, so it is hard to see which branches belong together, and changing one copy alone would make the two controls disagree. Each action should be stated once, for all the controls that trigger it, in evenly indented code. Every input must keep producing exactly the action it produces today.

The loop looks at each input in turn, compares it with one control at a time, and on the first match adds an action and returns. There are eleven such branches but only six different actions. Select is the only action with a single control, ButtonAPressed. The other five actions, OptionsScreen_Back, the two setting changes and the two menu moves, each appear in two branches whose bodies are identical.

That repetition is the real weakness. Nothing ties ThumbstickLeft_Left to GamePadLeftPressed except that somebody typed the same action name in both bodies. If the left action ever changes, both bodies have to be found and changed, and missing one leaves the stick and the pad doing different things on the same screen. The compiler would accept that without complaint, since both versions are perfectly valid code.

The layout makes it worse. The branch for ThumbstickLeft_Left starts at one depth while its braces sit one level deeper, and the pad branches are indented as if they were nested inside the stick branches. They are not: each one is a sibling that runs only when the earlier comparisons fail. A reader has to count braces to be sure of that, which is a poor price for such simple logic.

I want one branch per action, with the two controls joined by || in its condition. The pairing then becomes part of the code, and the action name appears once. Because || tests its left side first and stops when that is true, I can keep the stick before the pad and B before the Back button, so the comparisons happen in the same order as they do now. Six branches remain, all at the same depth.

A switch with stacked case labels would read well too, but it needs the members of BaseInputAction to be compile-time constants, and the present code relies on nothing more than ==. A lookup table from input to action is the other obvious candidate. It would need a declared value type for the ScreenInputAction members and would lean on hashing rather than on the comparison used here. For eleven inputs neither gains enough to justify resting on more than the code already does, so plain conditions are the better fit.

Take a batch of GamePadUpPressed followed by ButtonAPressed. Today the first input fails the eight comparisons ahead of it, reaches its own branch, adds OptionsScreen_MenuUp and returns, so the A press is never looked at. With the joined conditions it fails the same eight comparisons, matches the second half of the up condition, adds OptionsScreen_MenuUp and returns. The result is one action in both cases, and the A press is still ignored. A batch holding only BackButton_Pressed gives OptionsScreen_Back from the second branch today, and will give it from the second half of the first condition.

The edge cases follow from the same structure. An input that matches none of the eleven controls falls through every condition and the loop moves on to the next one, as now. If a batch holds both the stick and the pad for one direction, the first of them produces the action and the return prevents a second. If it holds opposite directions, the one that comes earlier in the list wins. I must keep the return inside every joined branch, because losing one would let a single batch produce several actions.

Nothing outside this method should need to change. OptionsScreen creates the mapper with a parameterless constructor, and that stays valid because no constructor or signature is touched. The comment that describes left and right as changing the setting, and up and down as moving through the menu, remains true above the direction branches, so it can stay where it is. I see no need for a new using directive either, since the conditions use only names that are already there.

A test should pin down the full mapping rather than the shape of the code: each of the eleven inputs alone in a batch, with the single action expected for it. The pairs deserve particular care, because a slip while joining them, such as putting GamePadRightPressed beside ThumbstickLeft_Left, would compile and only show up on one control. Beyond that I would check an unmapped input placed before a mapped one, and two mapped inputs in both orders, to confirm that the earliest match still decides. Those cases should pass equally before and after the rewrite, which makes them a fair guard for it.

@@ -21,12 +21,8 @@
             // added. Inputs with no mapping are skipped.
             foreach (var input in baseInputs)
             {
-                if (input == BaseInputAction.ButtonBPressed)
-                {
-                    Actions.Add(ScreenInputAction.OptionsScreen_Back);
-                    return;
-                }
-                if (input == BaseInputAction.BackButton_Pressed)
+                if (input == BaseInputAction.ButtonBPressed ||
+                    input == BaseInputAction.BackButton_Pressed)
                 {
                     Actions.Add(ScreenInputAction.OptionsScreen_Back);
                     return;
@@ -38,47 +34,31 @@
                 }
 
                 // Left and right change the current setting; up and down move through the menu.
-                if (input == BaseInputAction.ThumbstickLeft_Left)
-                    {
-                       Actions.Add(ScreenInputAction.OptionsScreen_ChangeSettingLeft);
-                        return;
-                    }
-                    if (input == BaseInputAction.GamePadLeftPressed)
-                    {
-                        Actions.Add(ScreenInputAction.OptionsScreen_ChangeSettingLeft);
-                        return;
-                    }
-                if (input == BaseInputAction.ThumbstickLeft_Right)
+                if (input == BaseInputAction.ThumbstickLeft_Left ||
+                    input == BaseInputAction.GamePadLeftPressed)
                 {
-                        Actions.Add(ScreenInputAction.OptionsScreen_ChangeSettingRight);
-                        return;
-                    }
-                    if (input == BaseInputAction.GamePadRightPressed)
-                    {
-                        Actions.Add(ScreenInputAction.OptionsScreen_ChangeSettingRight);
-                        return;
-                    }
+                    Actions.Add(ScreenInputAction.OptionsScreen_ChangeSettingLeft);
+                    return;
+                }
+                if (input == BaseInputAction.ThumbstickLeft_Right ||
+                    input == BaseInputAction.GamePadRightPressed)
+                {
+                    Actions.Add(ScreenInputAction.OptionsScreen_ChangeSettingRight);
+                    return;
+                }
 
-                if (input == BaseInputAction.ThumbstickLeft_Up)
+                if (input == BaseInputAction.ThumbstickLeft_Up ||
+                    input == BaseInputAction.GamePadUpPressed)
                 {
                     Actions.Add(ScreenInputAction.OptionsScreen_MenuUp);
                     return;
                 }
-                    if (input == BaseInputAction.GamePadUpPressed)
-                    {
-                        Actions.Add(ScreenInputAction.OptionsScreen_MenuUp);
-                        return;
-                    }
-                if (input == BaseInputAction.ThumbstickLeft_Down)
+                if (input == BaseInputAction.ThumbstickLeft_Down ||
+                    input == BaseInputAction.GamePadDownPressed)
                 {
-                        Actions.Add(ScreenInputAction.OptionsScreen_MenuDown);
-                        return;
-                    }
-                    if (input == BaseInputAction.GamePadDownPressed)
-                    {
-                        Actions.Add(ScreenInputAction.OptionsScreen_MenuDown);
-                        return;
-                    }
+                    Actions.Add(ScreenInputAction.OptionsScreen_MenuDown);
+                    return;
+                }
                 
             }
         }
